The generated-style client for the PIN Sentry service is incomplete. The contract has a Ping operation, and a completion-args type for it already exists, but callers cannot start a ping through the client or get its result as an event. That leaves no cheap way to check that the backup server is reachable before sending or fetching passwords. Also, every completion event carries a UserState that is always null, because the save and retrieve calls offer no way to pass one. Callers should be able to ping the service and tag any call with their own state. Existing calls must behave exactly as today.

The client wraps the service contract's Begin/End pairs in the event-based pattern that `ClientBase` supports through `InvokeAsync`. For SavePasswords and RetrievePasswords there is a public `...Async` method, a matching `...Completed` event, and a completed-args class that unpacks the `object[]` results. Ping is only half wired. `PingCompletedEventArgs` is defined with an `int Result` read from `results[0]`, and the explicit interface members `BeginPing` and `EndPing` forward to the channel. But no public method starts the call and no event reports it. The args class is dead weight, and a page that wants to know whether the server answers has no way to ask.

There is a second, smaller gap of the same kind. Both existing `...Async` methods pass `null` as the last argument to `base.InvokeAsync`, which is the user state. The completion lambdas still hand `e.UserState` to the completed-args constructors, so every `SavePasswordsCompletedEventArgs` and `RetrievePasswordsCompletedEventArgs` reports a `UserState` of null. A caller that fires two saves, or a save and a retrieve from different buttons, cannot tell the completions apart except by which handler runs. The usual way to carry that information is the user state, and the client currently throws it away.

What I want is the standard event-based shape for all three operations: a plain overload with just the operation's parameters, and an overload that also takes `object userState` and forwards it to `InvokeAsync`. The backup page calls `SavePasswordsAsync(dBirth, sName, sPW, sPasswords)` and `RetrievePasswordsAsync(dBirth, sName, sPW)` and reads `e.sText` in its handler. Those calls must compile and behave the same, so the existing signatures stay. Their bodies now delegate to the new overloads with `null`, which is exactly what they pass today.

I considered an optional parameter, `object userState = null`, on the existing methods. That would change the method signatures in the compiled assembly, and it is not how the rest of this client is written. It uses explicit members and explicit casts throughout. Separate overloads keep the current four- and three-argument methods as they are at the binary level and match the pattern the file already imitates. Overload resolution is unambiguous because the argument counts differ and there are no defaults.

For Ping, the new `PingAsync(int iIn, object userState)` is built like its siblings. The begin lambda casts `inValues[0]` back to `int` and calls the explicit `IServicePINSentry.BeginPing` through the same cast of `this` that the other methods use. The end lambda wraps `EndPing(result)` in a one-element `object[]`. That is the layout `PingCompletedEventArgs.Result` already expects, since it reads `(int)(this.results[0])`. The post-back lambda builds the args from `e.Results`, `e.Error`, `e.Cancelled` and `e.UserState` and raises `PingCompleted` through `?.Invoke`, so having no subscribers is harmless, just as it is for the other two events. `PingAsync(int iIn)` delegates with a null state.

The new event sits beside the other two event declarations, before `SavePasswordsCompleted`, so the three events read in the same order as the operations appear in the explicit interface section: ping, save, retrieve. The new Ping methods go at the end of the class, after `RetrievePasswordsAsync`. That is where a reader scanning the public async methods will look.

For retrieve, the end lambda still returns `{ sText, retVal }`. Only the final argument of `InvokeAsync` changes from `null` to `userState`. The same goes for save. The completion lambdas already pass `e.UserState` through, so nothing else in them needs to change for the state to reach the handler.

Here is an example with today's code. A page calls `SavePasswordsAsync(d, "n", "p", "text")`. `InvokeAsync` is handed `null`, and when the call finishes the handler sees `e.UserState == null` and `e.Result` is whatever string the service returned. With the new code the same call goes through `SavePasswordsAsync(d, "n", "p", "text", null)` and produces exactly the same event. If the page instead calls `SavePasswordsAsync(d, "n", "p", "text", "manual")`, the handler sees `e.UserState` equal to `"manual"`, and `e.Result` is unchanged.

For ping: today `PingAsync(7)` does not exist and does not compile. With the change, `PingAsync(7)` sends `iIn = 7` to the service. When the reply arrives, `PingCompleted` fires, and `e.Result` is the integer the service returned, unboxed from `results[0]`. If the endpoint cannot be reached, `InvokeAsync` reports the failure through `e.Error`, and reading `e.Result` raises it through `RaiseExceptionIfNecessary`. That is the same behaviour the other two args classes already have, so a ping handler should check `e.Error` before touching `Result`.

On edge cases: the user state is passed to `InvokeAsync` untouched, so any object works, including null. I do not add uniqueness checks or cancellation, because `InvokeAsync` as used here offers no cancel path and the args already expose `Cancelled` from whatever the base reports. Ping adds no new configuration. It uses the same channel and therefore the same endpoint that `GetEndpointAddress` reads, and the same binding with its large `MaxReceivedMessageSize`. If the config file is missing, construction fails exactly as it does today, before any operation is called.

Nothing in the wire protocol changes. `BeginPing` was already part of the contract and already forwarded to the channel. The new code calls it through the existing explicit implementation and does not touch the interface or the service side. The save and retrieve messages carry the same values in the same order.

The `/// <remarks/>` markers I put on the new overloads follow the file's existing doc style on the args classes. The existing comment on `GetEndpointAddress` stays true, since endpoint resolution is untouched.

A test should pin down a few things. First, the old three- and four-argument calls still raise their events with a null `UserState` and the same `Result`/`sText` values. Second, passing a state object makes it reappear unchanged as `e.UserState` on each of the three events. Third, `PingAsync` raises `PingCompleted` with `Result` equal to the service's return value. Fourth, a ping against an unreachable address sets `e.Error` and makes `Result` throw. A stub channel or a local test host would do for all four.

Taken together, the change is four localized insertions or alterations in one class. They complete the event-based surface the contract already implies, and every call that works today goes down the same path with the same arguments.

@@ -78,6 +78,8 @@
                 base(new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = 2147483647 }, new System.ServiceModel.EndpointAddress(GetEndpointAddress())) {
         }
         
+        public event System.EventHandler<PingCompletedEventArgs> PingCompleted;
+        
         public event System.EventHandler<SavePasswordsCompletedEventArgs> SavePasswordsCompleted;
         
         public event System.EventHandler<RetrievePasswordsCompletedEventArgs> RetrievePasswordsCompleted;
@@ -113,6 +115,11 @@
         }
         
         public void SavePasswordsAsync(System.DateTime dBirth, string sNameHash, string sPWHash, string sText) {
+            this.SavePasswordsAsync(dBirth, sNameHash, sPWHash, sText, null);
+        }
+        
+        /// <remarks/>
+        public void SavePasswordsAsync(System.DateTime dBirth, string sNameHash, string sPWHash, string sText, object userState) {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((PIN_Sentry.ServiceReference1.IServicePINSentry)(this)).BeginSavePasswords(((System.DateTime)(inValues[0])), ((string)(inValues[1])), ((string)(inValues[2])), ((string)(inValues[3])), callback, asyncState),
                 new object[] { dBirth, sNameHash, sPWHash, sText },
@@ -121,10 +128,15 @@
                     InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                     this.SavePasswordsCompleted?.Invoke(this, new SavePasswordsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
         }
         
         public void RetrievePasswordsAsync(System.DateTime dBirth, string sNameHash, string sPWHash) {
+            this.RetrievePasswordsAsync(dBirth, sNameHash, sPWHash, null);
+        }
+        
+        /// <remarks/>
+        public void RetrievePasswordsAsync(System.DateTime dBirth, string sNameHash, string sPWHash, object userState) {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((PIN_Sentry.ServiceReference1.IServicePINSentry)(this)).BeginRetrievePasswords(((System.DateTime)(inValues[0])), ((string)(inValues[1])), ((string)(inValues[2])), callback, asyncState),
                 new object[] { dBirth, sNameHash, sPWHash },
@@ -137,7 +149,24 @@
                     InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                     this.RetrievePasswordsCompleted?.Invoke(this, new RetrievePasswordsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
+        }
+        
+        public void PingAsync(int iIn) {
+            this.PingAsync(iIn, null);
+        }
+        
+        /// <remarks/>
+        public void PingAsync(int iIn, object userState) {
+            base.InvokeAsync(
+                (inValues, callback, asyncState) => ((PIN_Sentry.ServiceReference1.IServicePINSentry)(this)).BeginPing(((int)(inValues[0])), callback, asyncState),
+                new object[] { iIn },
+                result => new object[] { ((PIN_Sentry.ServiceReference1.IServicePINSentry)(this)).EndPing(result) },
+                state => {
+                    InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                    this.PingCompleted?.Invoke(this, new PingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                },
+                userState);
         }
     }
 }
